Clicking the AcctSet button on the module menu does nothing, and whoever opens the menu has no way to give it a purpose. Let the opener optionally supply what that click should do. Opening the menu the way it is done today must keep working unchanged.

The handler for the AcctSet button has an empty body, so a click reaches the form and disappears. The four navigation handlers each have somewhere to go because OnOpenForm hands the form a ProcedureModuleMenu, and they forward to it. The AcctSet click has no such target, and the opener cannot provide one, since OnOpenForm takes only the procedure.

I want the opener to pass an action along with the procedure, as an optional last argument that defaults to null. The obvious alternative is another ToProcedure call in the style of the navigation handlers. That would need a matching method on the procedure, which I would have to check for, and it would decide here that the click must mean a change of procedure. A callback leaves that choice to the opener, which might just as well open a dialog, and keeps the form a pure router. ProcedureModuleMenu opens the form and calls OnOpenForm(this), which still compiles and gets null for the new argument.

Take OnOpenForm(this) followed by a click on AcctSet: today the empty handler runs and nothing happens, and with the null-conditional invoke nothing happens either. Take OnOpenForm(this, () => count++) with count at 0: at present that call does not compile, and afterwards one click brings count to 1. The action is assigned on every OnOpenForm call, including when it is omitted, so a second opening without it clears the earlier one instead of firing a stale callback. I leave the button's look alone when no action is given, because greying it out would alter what the present caller gets.

Two comments need to follow. The header says that clicks go only to the procedure, and the summary above the navigation handlers says the form holds nothing beyond that reference; neither would be true any longer. Action also needs the System import. A test should pin down three cases: a supplied action runs once per click, an omitted one is harmless, and reopening without one drops the previous action.

@@ -1,8 +1,10 @@
 /*
- * Main module menu that only routes button clicks to the menu procedure: back to login, or on to
- * design, preview or control. The procedure reference arrives through OnOpenForm and every handler
- * uses it, so that call must come before the form takes input.
+ * Main module menu that only routes button clicks. Navigation goes to the menu procedure: back to
+ * login, or on to design, preview or control. The AcctSet click goes to an optional action from the
+ * opener. Both arrive through OnOpenForm and the navigation handlers need the procedure, so that
+ * call must come before the form takes input.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using SyriLia.Common;
@@ -18,6 +20,7 @@
         private Button _controlBtn;
 
         private ProcedureModuleMenu _procedureModuleMenu;
+        private Action _onAcctSet;
 
         protected override void InitComponents(Transform root)
         {
@@ -48,18 +51,20 @@
             _controlBtn.onClick.RemoveAllListeners();
         }
 
-        public void OnOpenForm(ProcedureModuleMenu procedureModuleMenu)
+        /// <summary>
+        /// Hands the form its click targets. Without onAcctSet the AcctSet button does nothing.
+        /// </summary>
+        public void OnOpenForm(ProcedureModuleMenu procedureModuleMenu, Action onAcctSet = null)
         {
             _procedureModuleMenu = procedureModuleMenu;
+            _onAcctSet = onAcctSet;
         }
 
-        private void OnClickAcctSetBtnHandler()
-        {
-        }
+        private void OnClickAcctSetBtnHandler() => _onAcctSet?.Invoke();
 
         /// <summary>
         /// Each navigation handler delegates entirely to the procedure. The form holds no state of
-        /// its own beyond that reference.
+        /// its own beyond what OnOpenForm passes in.
         /// </summary>
         private void OnClickBackBtnHandler() => _procedureModuleMenu.ToProcedureLogin();
 
